When switching accounts fails, the user is left worse off than before. If no usable account is selected, every account has already lost its logged-in flag by the time the error balloon appears, the dialog's selection may have been replaced with nothing, and the parent chooser closes so there is no chance to pick again.

A switch that fails before it has been broadcast should leave the logged-in flags, the selection and the current account as they were, and the chooser should stay open for another try. Successful switches, and failures after the broadcast, should behave as they do today.

SwitchAccountConfirm does its work in an order that makes failure expensive. It first walks the personal and enterprise lists, writes any logged-in account to the cache under "MainLogin", and sets IsLogged to false on every account. Only afterwards does it look at what the user chose, and only then can it discover that there is nothing to switch to and throw "SELECTED ROLE IS NULL".

The catch block logs the exception and shows a balloon for 5000 ms, but it puts nothing back. The finally block then closes the parent chooser whatever happened. So the user is told that the switch failed while the shared lists say nobody is logged in, and the place where another account could be picked is gone.

Take a concrete case. The personal list holds account A with IsLogged true and account B with IsLogged null, the dialog's selection is A, and the command receives a string as its argument. Under the present lines A is cached, A and B both end with IsLogged false, the as cast yields null, the selection becomes null, the exception is thrown and the chooser closes. With the new order the string is refused first: A stays true, B stays null, the selection is still A, the cache is not written, and the chooser stays open.

The first step is therefore to settle the target before touching anything. A null argument still means the account already selected, and any other argument still goes through the same cast. If the result is null, the same exception with the same text goes to the same catch block. That alone covers the failure that the code itself anticipates.

It does not cover everything. Clearing a flag or assigning CurrentAccount probably raises change notifications, and a handler may throw halfway through the lists. A missing enterprise list is another example: today the personal accounts are cleared before the second loop fails. Checking the target early does not help there, so the changes also have to be reversible.

I considered copying the old values into a small record of fields, but that needs a field for each piece of state and a separate restore routine kept in step with it. Recording an undo action beside each change is simpler: whatever has been changed so far is exactly what gets reversed. It also keeps the old value of IsLogged in its nullable form, so a null comes back as null and not as false.

Two details of the undo matter. The undo action has to be recorded before the change runs, because a property may already hold its new value when one of its handlers throws. The actions also have to run in reverse. If the same account object sat in both lists, the first pass would record true and the second false; undoing the second and then the first ends on true, which is right, while forward order would end on false.

There must be a point after which nothing is undone. Once the SWITCHED_ACCOUNT message starts going out, recipients on the weak or strong messenger may already have acted on the new account, and silently restoring the old flags would leave the program in two minds. I mark the switch as announced just before the first Send. If a recipient throws, or ShowLoadingAsync throws afterwards, the outcome is what it is today: the balloon appears, the flags stay cleared and the chooser closes.

This gives a natural rule for the chooser. It stays open only when the catch block has rolled the switch back, because only then is there a consistent state to retry from. Success still closes it, and so does the early return when either shared data object is missing, since retrying there would achieve nothing. The chooser passes itself in as the parent when it creates this view model, so the finally block really is what decides whether it survives a failed attempt.

The cache needs some care, because the only operation this code uses on it is Set and I do not want to assume a way to read or remove an entry. I look up the logged-in account across both lists and write it once, before any flag is cleared. The personal list comes first and the last match wins, so when several accounts are flagged the final "MainLogin" value is the same as the loops leave. Joining the lists also fails on a missing list before anything has been written or cleared.

If a later step fails after that write, "MainLogin" is not rolled back. I accept that, because the value it holds is the account that was logged in, and after the rollback that account is logged in again. Moving the write until after the assignment of CurrentAccount would avoid the leftover, but anything reacting to that assignment might read the cache, so the present order is safer.

The rollback itself can meet a handler that throws. An exception escaping from the catch block would skip the balloon and leave the remaining steps undone, so each undo action is guarded and logged separately and the rest still run. In that rare case the restore is best effort, which is still better than stopping at the first problem.

The comments need attention as well. The header says that the chooser is closed after every switch attempt, and the comments in the method say that the flags are already cleared when the exception is caught and that the parent closes in all three cases. All of those become false and have to be rewritten with the behaviour. No public member changes, so whatever constructs this view model or binds to its command keeps working.

Tests should pin the boundary from both sides. An unusable argument must leave true and null flags, the selection, the current account and the cache untouched, and must not invoke the parent's CloseAction. A handler that throws when CurrentAccount changes must lead to every flag and the selection being restored. A recipient that throws during the broadcast must leave the new account in place and close the chooser, and an ordinary switch must still cache the old account, clear the flags, send on both messengers and close the chooser.

@@ -3,9 +3,10 @@
  * current, and lets the user start creating a company. The constructor preselects the first
  * logged-in account from the dialog's shared data. Switching clears the logged-in flag on the
  * control's shared account lists, caches the account that was logged in, sets the new current
- * account and broadcasts the switch. CloseAction is set from outside and closes this dialog. When
- * the parent is a GPAChooseAccountTypeViewModel, it is closed after every switch attempt and after
- * a confirmed company creation.
+ * account and broadcasts the switch. A switch that fails before the broadcast is rolled back.
+ * CloseAction is set from outside and closes this dialog. When the parent is a
+ * GPAChooseAccountTypeViewModel, it is closed after a confirmed company creation and after every
+ * switch attempt except a rolled-back one, where it stays open so the user can choose again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -90,6 +91,9 @@
         [RelayCommand(AllowConcurrentExecutions = false)]
         private async Task SwitchAccountConfirm(object selectedItem = null)
         {
+            var pendingSwitch = new PendingAccountSwitch(Logger);
+            var keepChooserOpen = false;
+
             try
             {
                 if(SharedControlAuthhDataModel is null || DialogAuthSharedDataModel is null)
@@ -97,50 +101,47 @@
                     return;
                 }
 
-                // These loops read the control's shared lists, while the constructor read the
-                // dialog's lists. Every account ends with IsLogged false, and none is set back to
-                // true here. If several accounts were logged in, each one overwrites "MainLogin",
-                // so the last one visited wins, and the enterprise list is visited after the
-                // personal one.
-                foreach (var acc in SharedControlAuthhDataModel.PersonalAccounts)
-                {
-                    if (acc.IsLogged.GetValueOrDefault())
-                    {
-                        CacheService?.Set<GPAAccountInfoModel>("MainLogin", acc);
-                    }
-                    acc.IsLogged = false;
-                }
-                foreach (var acc in SharedControlAuthhDataModel.EnterpriseAccounts)
-                {
-                    if (acc.IsLogged.GetValueOrDefault())
-                    {
-                        CacheService?.Set<GPAAccountInfoModel>("MainLogin", acc);
-                    }
-                    acc.IsLogged = false;
-                }
-
-                // A null argument keeps the constructor's preselection. An argument that is not a
-                // GPAAccountInfoModel becomes null through the as cast, which then leads to the
-                // exception below.
+                var sharedData = SharedControlAuthhDataModel;
+                var dialogData = DialogAuthSharedDataModel;
+
+                // The target is settled before any account state changes. An argument that is not a
+                // GPAAccountInfoModel becomes null through the as cast and is refused here.
+                var targetAccount = selectedItem is null
+                    ? dialogData.SelectedAccount
+                    : selectedItem as GPAAccountInfoModel;
+                if (targetAccount is null)
+                {
+                    // Caught below, where it is logged and a 5000 ms error balloon is shown.
+                    throw new Exception("SELECTED ROLE IS NULL");
+                }
+
+                // These calls read the control's shared lists, while the constructor read the
+                // dialog's lists.
+                CacheLoggedAccount(sharedData.PersonalAccounts, sharedData.EnterpriseAccounts);
+                ClearLoggedFlags(sharedData.PersonalAccounts, pendingSwitch);
+                ClearLoggedFlags(sharedData.EnterpriseAccounts, pendingSwitch);
+
+                // A null argument keeps the constructor's preselection.
                 if (selectedItem is not null)
-                    DialogAuthSharedDataModel.SelectedAccount = selectedItem as GPAAccountInfoModel;
-
-                if (DialogAuthSharedDataModel.SelectedAccount is not null)
-                {
-                    SharedControlAuthhDataModel.CurrentAccount = DialogAuthSharedDataModel.SelectedAccount;
-
-                    // The message is sent on both the weak and the strong messenger, so recipients
-                    // registered on either one receive it.
-                    WeakReferenceMessenger.Default.Send(new GPAMessageViewModelService(GPAMVVMEnum.MessageType.SWITCHED_ACCOUNT, DialogAuthSharedDataModel.SelectedAccount));
-                    StrongReferenceMessenger.Default.Send(new GPAMessageViewModelService(GPAMVVMEnum.MessageType.SWITCHED_ACCOUNT, DialogAuthSharedDataModel.SelectedAccount));
-                }
-                else
-                {
-                    // This exception is caught below, where it is logged and a 5000 ms error
-                    // balloon is shown. By then the logged-in flags are already cleared, and
-                    // CloseAction is not called.
-                    throw new Exception("SELECTED ROLE IS NULL");
-                }
+                {
+                    var previousSelection = dialogData.SelectedAccount;
+                    pendingSwitch.Apply(
+                        () => dialogData.SelectedAccount = targetAccount,
+                        () => dialogData.SelectedAccount = previousSelection);
+                }
+
+                var previousAccount = sharedData.CurrentAccount;
+                pendingSwitch.Apply(
+                    () => sharedData.CurrentAccount = targetAccount,
+                    () => sharedData.CurrentAccount = previousAccount);
+
+                // Recipients may act on the message at once, so from here on nothing is undone.
+                pendingSwitch.MarkAnnounced();
+
+                // The message is sent on both the weak and the strong messenger, so recipients
+                // registered on either one receive it.
+                WeakReferenceMessenger.Default.Send(new GPAMessageViewModelService(GPAMVVMEnum.MessageType.SWITCHED_ACCOUNT, targetAccount));
+                StrongReferenceMessenger.Default.Send(new GPAMessageViewModelService(GPAMVVMEnum.MessageType.SWITCHED_ACCOUNT, targetAccount));
 
                 await GPAHelper.ShowLoadingAsync(0);
 
@@ -149,16 +150,44 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                // A rolled-back switch can be retried, so the chooser is kept open for it.
+                keepChooserOpen = pendingSwitch.TryRollBack();
                 GPAHelper.ShowHintSystemtray(GPALanguagesHelper.Instance.Text["MsgBoxSwapRoleFailed"], Hardcodet.Wpf.TaskbarNotification.BalloonIcon.Error, 5000);
             }
             finally
             {
-                // This runs on success, on failure and on the early return above, so the parent
-                // chooser closes in all three cases.
-                if (ParentViewModel is GPAChooseAccountTypeViewModel chooseAccountTypeVM)
+                // This runs on success, on failure and on the early return above. The parent
+                // chooser closes in all of them except after a rolled-back switch.
+                if (!keepChooserOpen && ParentViewModel is GPAChooseAccountTypeViewModel chooseAccountTypeVM)
                 {
                     chooseAccountTypeVM.CloseAction?.Invoke();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Caches the logged-in account as "MainLogin". If several are logged in, the last one wins,
+        /// and enterprise accounts come after personal ones. Without one the cache is left alone.
+        /// </summary>
+        private void CacheLoggedAccount(IEnumerable<GPAAccountInfoModel> personalAccounts, IEnumerable<GPAAccountInfoModel> enterpriseAccounts)
+        {
+            var loggedAccount = personalAccounts.Concat(enterpriseAccounts).LastOrDefault(p => p.IsLogged.GetValueOrDefault());
+            if (loggedAccount is not null)
+            {
+                CacheService?.Set<GPAAccountInfoModel>("MainLogin", loggedAccount);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsLogged to false on every account. None is set back to true unless the switch is
+        /// rolled back, which restores the earlier value, including null.
+        /// </summary>
+        private static void ClearLoggedFlags(IEnumerable<GPAAccountInfoModel> accounts, PendingAccountSwitch pendingSwitch)
+        {
+            foreach (var acc in accounts)
+            {
+                var wasLogged = acc.IsLogged;
+                pendingSwitch.Apply(() => acc.IsLogged = false, () => acc.IsLogged = wasLogged);
             }
         }
 
@@ -239,5 +268,57 @@
             CloseAction?.Invoke();
             await GPAHelper.CloseLoadingAsync();
         }
+
+        /// <summary>
+        /// Collects the undo steps of one account switch until the switch is announced.
+        /// </summary>
+        private sealed class PendingAccountSwitch
+        {
+            private readonly ILog _logger;
+            private readonly Stack<Action> _undoSteps = new Stack<Action>();
+            private bool _isAnnounced;
+
+            public PendingAccountSwitch(ILog logger)
+            {
+                _logger = logger;
+            }
+
+            public void Apply(Action change, Action undo)
+            {
+                // Recorded first, because a change can take effect and still throw from a handler.
+                _undoSteps.Push(undo);
+                change();
+            }
+
+            public void MarkAnnounced()
+            {
+                _isAnnounced = true;
+            }
+
+            /// <summary>
+            /// Undoes the changes, newest first. Returns false if the switch was already announced.
+            /// </summary>
+            public bool TryRollBack()
+            {
+                if (_isAnnounced)
+                {
+                    return false;
+                }
+
+                while (_undoSteps.Count > 0)
+                {
+                    try
+                    {
+                        _undoSteps.Pop().Invoke();
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing step must not keep the others from being undone.
+                        _logger.Error(ex);
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
